The game state object lives for the whole session and outlives scene loads, but nothing returns its per-level play state to a fresh start. When a second level is played, HappyCounter, UnhappyCounter and servedCounter carry over from the previous level. generatingDemand keeps counting unlocked doors on top of the old total. A stale demand selection or a closed desk can also leak into the new level. Scene scripts need one supported way to start a level from clean play state. The chosen level's settings and the tutorial flag must be kept, and every existing field must work exactly as it does now.

GameManager is a plain C# singleton: Instance creates it once on first read, and the private constructor does nothing, so the field initialisers run exactly once per session. The class comment itself points out that the object is not tied to any scene object's lifetime. That is useful for level settings chosen on a selection screen, but it also means every piece of per-level runtime state persists across levels unless some caller remembers to clear each field by hand.

Several fields are clearly per-level. generatingDemand is documented as something doorTapping.Start increments for each unlocked chef, sweeper or laundry door. Nothing in this class ever brings it down, so reloading a level with three unlocked doors takes it from 3 to 6. HappyCounter, UnhappyCounter and servedCounter only ever count up. GamePlay compares customerTobeServed with HappyCounter for equality. Suppose level one ends with HappyCounter at 2 and the player picks a level where customerTobeServed is 2. The check already holds before any customer is served. If customerTobeServed were 1, equality would never hold again. demandTapped, doorOfDemand, CanTap, isRoomAvailble, CustomerGeneratedInScene and isOncounter describe the moment-to-moment state of a running level. A level that ended with the unlock panel open, or with the last room handed out, would start the next one with taps blocked or no room free.

I want a single method on GameManager that puts all of these back to their initial values. Callers could keep clearing fields individually, as the selection code already does for CanTap. But that scatters knowledge of what counts as "level state" across scripts, and every new per-level field becomes another thing to forget. The object that owns the fields is the natural place to list them once. I considered making the reset replace the singleton with a new instance. That would also wipe level settings, the tutorial flag and the unrelated customisation fields in the IGNORE region, and it would break any script that cached Instance. So the method resets fields in place and touches only runtime play state.

What stays untouched matters as much as what is cleared. levelNumber, NumberOfCustomers, customerTobeServed, TimeInLevel, AverageTask, CashPerCustomer, CashPerActivity and IsTutorial are written by the selection screen to configure the coming level, so resetting them would undo that choice. IsUnlocking and forCustomers have no documented per-level meaning here, so I leave them alone rather than guess. Nothing in the IGNORE region is involved. Because settings are kept, it does not matter whether the reset is called before or after the settings are written. It only needs to run before the level's doors and customers start adding to the counters.

The reset values must match the field initialisers exactly: CanTap and isRoomAvailble go to true, demandTapped to -1, doorOfDemand to null, and all counters to zero. The -1 already appears in the demandTapped documentation and in serviceTapped's behaviour. I give it a named constant, NoDemand, and use it for both the field initialiser and the reset, so the two cannot drift apart. The field's value stays -1, so existing comparisons against -1 in other scripts keep working.

Everything else stays compatible. No field is renamed and no default changes. Instance behaves as before, and the new method and constant are purely additive. The selection tests that read demandTapped and the other fields into an int array still get the same values, and the tests that assert on CanTap still compile. The class header comment and the demandTapped and generatingDemand summaries become incomplete once a reset exists, so I extend them to say which values survive a scene reload and what puts them back.

A test should set every per-level field to a non-default value, call the reset, and check each one against its initialiser. doorOfDemand should be checked as null and demandTapped as equal to NoDemand and to -1. The test should also set levelNumber, TimeInLevel, CashPerCustomer and IsTutorial beforehand and assert they are unchanged afterwards. Finally, a test should confirm that calling the reset twice in a row is harmless.

Wiring the call into the level-start path belongs to the scene scripts. That is probably where the selection code sets CanTap to true today, and it still needs checking when callers adopt the method. This class only provides the operation and documents it.

@@ -4,7 +4,9 @@
  * fields. demandTapped carries the number of the demand the player picked, and doorOfDemand the
  * door it belongs to. CanTap gates desk taps while an unlock panel is open, and isRoomAvailble
  * drops to false when the desk hands out the last free room. Because it is a static object and not
- * a MonoBehaviour, it is not tied to any scene object's lifetime.
+ * a MonoBehaviour, it is not tied to any scene object's lifetime, so per-level play state survives a
+ * scene reload; ResetLevelState puts that state back to its starting values before a level begins
+ * while keeping the chosen level settings.
  */
 using UnityEngine;
 
@@ -112,17 +114,26 @@
     /// </summary>
     public bool isRoomAvailble = true;
     /// <summary>
-    /// A value of -1 means no demand is selected. demandTapping stores its demandNumber here, and
-    /// serviceTapped resets it to -1 after any tap on a worker.
+    /// Value of demandTapped when no demand is selected.
     /// </summary>
-    public int demandTapped = -1;
+    public const int NoDemand = -1;
+    /// <summary>
+    /// A value of NoDemand (-1) means no demand is selected. demandTapping stores its demandNumber
+    /// here, and serviceTapped resets it to -1 after any tap on a worker. ResetLevelState also
+    /// clears it.
+    /// </summary>
+    public int demandTapped = NoDemand;
     /// <summary>
     /// doorTapping.Start adds one for each chef, sweeper or laundry door that is already unlocked.
+    /// It only counts up, so ResetLevelState sets it back to 0 before the next level's doors start.
     /// </summary>
     public int generatingDemand = 0;
     public GameObject doorOfDemand;
 
 
+    /// <summary>
+    /// Results of the current level; ResetLevelState sets all of these back to zero or false.
+    /// </summary>
     public int HappyCounter = 0;
     public int UnhappyCounter = 0;
     public int servedCounter = 0;
@@ -141,6 +152,26 @@
     }
 
     /// <summary>
+    /// Puts the per-level play state back to its starting values: taps and rooms available, no
+    /// demand or door selected, and the customer, demand and result counters at zero. Level
+    /// settings such as levelNumber, TimeInLevel, the cash values and IsTutorial are kept. Call it
+    /// when a level is about to start, before its doors and customers are created.
+    /// </summary>
+    public void ResetLevelState()
+    {
+        CanTap = true;
+        isRoomAvailble = true;
+        demandTapped = NoDemand;
+        doorOfDemand = null;
+        generatingDemand = 0;
+        CustomerGeneratedInScene = 0;
+        HappyCounter = 0;
+        UnhappyCounter = 0;
+        servedCounter = 0;
+        isOncounter = false;
+    }
+
+    /// <summary>
     /// Creates the object on first read, so the first caller sees the field defaults above.
     /// </summary>
     public static GameManager Instance
